Closing a popup can undo things it never did. Only the Large popup pauses the game, yet the close button on Small and None popups also unpauses it. That resumes a game that something else paused, such as a Large popup still open underneath. A None popup also acts on the close button on both press and release, so one click can issue two removals, and the second may take out a different popup. Closing a popup should resume the game only if that popup paused it, and a close request should take effect once.

Today the Large case in SetUpBackground calls GameManager.PauseGame. The Small and None cases never pause anything. ClickUp still runs GameManager.UnPauseGame on the close button whatever the popup type, and ClickDown does so for None popups. The comment above the switch already admits this: closing a Small or None popup unpauses a game that was paused elsewhere.

Small popups come from gameplay events such as an evo point or an organ's taunt, and they can appear while a Large popup holds the game paused. Clicking the close button on one of those Small popups then resumes play behind the Large one. That is the first edge case.

The second is in ClickDown. For a None popup it handles sBtnPopUpClose on press, and its comment says ClickUp handles the same button again on release. FindFormAndRemove is given this.GetType(), not this, so it probably removes a popup of the matching type rather than this exact instance. If the release still reaches this controller after the press removed it, the second call unpauses again and may remove an unrelated popup that happens to be open. I cannot be sure how the release is routed after removal. The handler comment claims both fire, so I treat the repeat as real.

I want each popup to own exactly the effects it caused. I will add two private flags. bPausedGame is set right after PauseGame in the Large case. bIsClosed records that the popup has already gone away.

Both click handlers will call a single private CloseFromButton. It returns at once if bIsClosed is set. Otherwise it sets bIsClosed, unpauses only when bPausedGame is true (clearing the flag first), and then calls FindFormAndRemove as before. Routing both buttons through one method keeps ClickUp and ClickDown from drifting apart again.

I am not switching the removal to remove this instance instead of the type. That means changing how FindFormAndRemove is used, which lives outside this class. The flag alone covers the double-close case.

A Small popup subscribes ClosePopUp to evnt_ClosePopupWindow in SetUpTimedPopUp. If the user closes it by button first, the subscription lingers until the next event. CloseFromButton therefore unsubscribes ClosePopUp for Small popups, using the same -= form that ClosePopUp already uses. ClosePopUp itself now also checks and sets bIsClosed, so a timed close after a button close, or the reverse, cannot remove twice.

The comments above the switch and in ClickDown have to be mended. The first no longer holds that Small and None unpause. The second no longer holds that a None popup acts on both press and release; the release becomes a no-op once the press has closed it.

Two examples show the change.

A Large popup opened on a running game. It pauses, and ClickUp on the close button today calls UnPauseGame and removes it. Afterwards bPausedGame is true, so it still unpauses once and removes itself. Nothing changes for callers there.

A None popup opened with an empty string and an icon list, while a Large popup keeps the game paused. Today a press on the close button unpauses the game and removes a popup. If the release arrives, it unpauses again and removes another popup, possibly the Large one. Afterwards the press removes it without touching the pause, and the release returns early. The game stays paused under the Large popup.

The visible difference for callers is therefore this: closing a Small or None popup no longer resumes a paused game. Every call site still compiles unchanged, since the constructor, the enum and FormImportItem keep their shapes.

A test should open a Large popup, then a Small one, close the Small one by button, and check the game is still paused. It should also check that closing the Large one then resumes the game. A second test should deliver ClickDown and ClickUp for the close button to a None popup and check that only one form leaves GuiMultipleForm.

@@ -42,6 +42,18 @@
     private string sOneMessage = string.Empty;
 
     private eFormBG theFormType = eFormBG.None;
+
+    /// <summary>
+    /// True only when this popup paused the game itself, so closing it
+    /// resumes the game without undoing a pause made elsewhere
+    /// </summary>
+    private bool bPausedGame = false;
+
+    /// <summary>
+    /// Set once the popup has been closed, so a repeated close request
+    /// does not remove another popup of the same type
+    /// </summary>
+    private bool bIsClosed = false;
 
     private TextMesh thePopupCenterText;
 
@@ -109,14 +121,15 @@
         thePopupTopText = GetGuiItem(sPopUpTopText).GetComponent<TextMesh>();
         thePopupCenterText = GetGuiItem(sPopUpCenterText).GetComponent<TextMesh>();
 
-        // Only Large pauses the game; Small and None leave it running, yet both close handlers
-        // unpause, so closing a Small or None popup also unpauses a game paused elsewhere.
+        // Only Large pauses the game, and it remembers doing so; Small and None leave it running,
+        // and closing them leaves a pause made elsewhere in place.
         switch (eTheBG)
         {
             // Large shows only the center panel and loads no item icons in PlaceGuiItems.
             case eFormBG.Large:
                 // activate the BG only
                 GameManager.PauseGame();
+                bPausedGame = true;
                 thePopUpCenter.gameObject.SetActiveRecursively(true);
                 thePopUpTop.gameObject.SetActiveRecursively(false);
                 break;
@@ -237,8 +250,7 @@
         switch (theObject.name)
         {
             case sBtnPopUpClose:
-                GameManager.UnPauseGame();
-                FindFormAndRemove(this.GetType());
+                CloseFromButton();
                 break;
         }
     }
@@ -250,15 +262,14 @@
     /// <param name="nIndex"></param>
     public override void ClickDown(GameObject theObject, int nIndex)
     {
-        // Only None popups close on press-down; other types wait for ClickUp, so a None popup
-        // handles the close button on both down and up.
+        // Only None popups close on press-down; other types wait for ClickUp. A later ClickUp on
+        // an already closed None popup is ignored.
         if (theFormType == eFormBG.None)
         {
             switch (theObject.name)
             {
                 case sBtnPopUpClose:
-                    GameManager.UnPauseGame();
-                    FindFormAndRemove(this.GetType());
+                    CloseFromButton();
                     break;
             }
         }
@@ -279,10 +290,36 @@
     private void ClosePopUp()
     {
         GuiListener.Instance.evnt_ClosePopupWindow -= ClosePopUp;
-        if (theGuiManager.GuiMultipleForm.Contains(this))
-        {
+        if (!bIsClosed && theGuiManager.GuiMultipleForm.Contains(this))
+        {
+            bIsClosed = true;
             FindFormAndRemove(this.GetType());
         }
+    }
+
+    /// <summary>
+    /// Closes the popup from the close button. Resumes the game only if this popup
+    /// paused it, and ignores a repeated close once the popup is gone
+    /// </summary>
+    private void CloseFromButton()
+    {
+        if (bIsClosed)
+        {
+            return;
+        }
+        bIsClosed = true;
+
+        if (bPausedGame)
+        {
+            bPausedGame = false;
+            GameManager.UnPauseGame();
+        }
+
+        if (theFormType == eFormBG.Small)
+        {
+            GuiListener.Instance.evnt_ClosePopupWindow -= ClosePopUp;
+        }
+        FindFormAndRemove(this.GetType());
     }
 
     //=============================================================
